Setting IsSuitableForAllRestrictedLists or IsWithoutAllRestrictedLists on a user's restricted-list options to the value it already has still writes to the underlying model object. Client code that reapplies a full set of options therefore causes a write for every flag, even when nothing differs. Assigning an unchanged value should have no effect on the underlying object, including no refusal from it, while a real change must be written exactly as today. Both flags should behave the same way, and the event log should stay as it is: no entry for either flag.

Both flag setters are single expressions that pass the incoming value to WrapperRestrictedListUserOptions. Nothing looks at the current value first, and the comment above the first setter says so outright: the flag is assigned even when unchanged. So an assignment that means nothing to the caller is still a write as far as the wrapped object is concerned.

That matters because the wrapped object is a live model object, not a plain data holder. The header says the constructor subscribes to it for instant changes, so a redundant write may well be treated as a modification and passed on to subscribers. Whether the model filters out equal values itself is something I would have to check. The wrapper should not depend on it, since the getter right beside each setter already provides what is needed to decide.

Take IsSuitableForAllRestrictedLists currently false, with a caller assigning false. Under the present lines the wrapped setter runs once with false. Under the new lines the getter returns false, the comparison matches, and the setter returns with no write. If the caller assigns true instead, the present lines write true once; the new lines read false, see a difference and write true once, so the wrapped object receives the same assignment as before.

A longer sequence shows the same thing. Starting from IsWithoutAllRestrictedLists at false and assigning true, true, false gives three writes today. With the comparison it gives two, one for the first true and one for the final false, and the end state is false either way. The only assignment lost is the one that repeats a value already held, assuming the wrapped getter returns what was last written.

I compare against the wrapped object's own property each time rather than remembering the last value in a field here. The wrapped object can change through other routes: AdditionalUserOptions, for instance, sets the same two flags on the underlying options directly. A remembered copy would go stale after such a change and could suppress a write that is really needed, which would be worse than the redundant write I am removing. Those direct assignments do not pass through these setters, so they keep their present behaviour.

I also considered one shared helper taking the current value, the new value and an assignment delegate. With only two boolean properties, that adds an indirection and a lambda to save a very short condition. Writing the comparison out in each setter keeps the property readable on its own, and the two bodies are short enough to check against each other at a glance. The header mentions that the restricted-list wrappers differ both in comparing and in logging; I take over only the comparison, because adding event log entries for these flags would be a separate decision with its own visible effect.

There is one consequence a caller could notice beyond the missing write. If the wrapped object rejects assignments in some state, for example when the user may not modify it, then assigning an unchanged value probably raises an error today. After the change that assignment finishes quietly, because the wrapped setter is never reached. I think that is right, since nothing was going to change, and a genuine change still reaches the wrapped object and still meets whatever refusal it gives. The setter now reads before it writes, so any failure in the wrapped getter would surface from an assignment too; that seems acceptable, as an object whose flag cannot be read is hardly one to write to.

The two flags stay independent. Their names suggest that having both true makes little sense, but the present setters do not relate them to each other, and I do not want to slip in a rule that the model may already enforce or deliberately leave open. Each setter compares and writes only its own flag. The comments do have to change, though: the header's statement that there is no comparison, and the notes above both setters, would otherwise be false. I put the new behaviour in a summary on each property, where users of the class will see it.

A test should use a substitute for the wrapped options that counts setter calls. For each flag it should pin down that assigning the current value, both false onto false and true onto true, produces no call, and that each of the two real transitions produces exactly one call with the new value. It is also worth changing the flag on the substitute directly between two assignments through the wrapper, to prove the comparison uses the live value, and checking that setting one flag never touches the other.

@@ -1,9 +1,10 @@
 /*
  * Wraps a user's restricted-list options as an API object. It exposes two boolean flags and a
  * collection of per-list options, which is created through the registry factory on first access
- * and then cached. Unlike the restricted-list wrappers, the flag setters write straight to the
- * wrapped object, with no comparison and no event logging. The constructor stores the wrapped
- * object, subscribes to it for instant changes and sets the identifier when the type name parses.
+ * and then cached. The flag setters compare first and write to the wrapped object only when the
+ * value differs from the current one; unlike the restricted-list wrappers, they make no event log
+ * entry. The constructor stores the wrapped object, subscribes to it for instant changes and sets
+ * the identifier when the type name parses.
  */
 using System;
 using Welletec.Polynom.Common.Subscriptions;
@@ -42,19 +43,40 @@
         /// member's Collection.
         /// </summary>
         public IModelCollection<Interfaces.IUserOptionsForRestrictedList> UserOptionsForRestrictedLists => (_userOptionsForRestrictedListsMember ??= Registry.Factory.CreateCollectionMember<Welletec.Polynom.Wrapper.Properties.Extensions.Model.Security.IUserOptionsForRestrictedList, Interfaces.IUserOptionsForRestrictedList>(WrapperRestrictedListUserOptions.UserOptionsForRestrictedLists, this)).Collection;
+        /// <summary>
+        /// Reads the flag from the wrapped object. Assigning the value it already has leaves the
+        /// wrapped object untouched.
+        /// </summary>
         [MetaMemberType(MemberTypes.Attribute)]
         public bool IsSuitableForAllRestrictedLists
         {
             get => WrapperRestrictedListUserOptions.IsSuitableForAllRestrictedLists;
-            // Assigned even when unchanged, and no event log entry is written for it.
-            set => WrapperRestrictedListUserOptions.IsSuitableForAllRestrictedLists = value;
+            set
+            {
+                // Compared with the live value, since the wrapped object can also be changed directly.
+                if (WrapperRestrictedListUserOptions.IsSuitableForAllRestrictedLists == value)
+                    return;
+
+                // No event log entry is written for this flag.
+                WrapperRestrictedListUserOptions.IsSuitableForAllRestrictedLists = value;
+            }
         }
+        /// <summary>
+        /// Reads the flag from the wrapped object. Assigning the value it already has leaves the
+        /// wrapped object untouched.
+        /// </summary>
         [MetaMemberType(MemberTypes.Attribute)]
         public bool IsWithoutAllRestrictedLists
         {
             get => WrapperRestrictedListUserOptions.IsWithoutAllRestrictedLists;
-            // Like the flag above, written directly with no change check or logging.
-            set => WrapperRestrictedListUserOptions.IsWithoutAllRestrictedLists = value;
+            set
+            {
+                // Like the flag above: checked against the live value, and not logged.
+                if (WrapperRestrictedListUserOptions.IsWithoutAllRestrictedLists == value)
+                    return;
+
+                WrapperRestrictedListUserOptions.IsWithoutAllRestrictedLists = value;
+            }
         }
         public IRestrictedListUserOptions WrapperRestrictedListUserOptions { get; }
 
